When the server's manifest reply contains a variation map that cannot be read as JSON, loading the app manifests breaks off halfway. Base and manifest URLs that came earlier in the reply are already in force, the rest are not, and the command never finishes, so startup can hang. A reply like that should be treated as an empty one is: log an error, leave every existing manifest setting as it was, and carry on with startup, including the usual analytics state. Replies whose variation maps can be read must give the same settings as today.

The success callback walks over the items of the reply and writes each one straight into GameProperties as it meets it. Five of the seven branches copy a string, which cannot go wrong at that point. The other two, for app_data_variations and app_bundle_variations, pass the item's data to JsonConvert.DeserializeObject and assign the result. That call throws when the text is not a JSON object with string values, and nothing in the loop or just after it catches the exception.

Two things follow from such a throw. The dispatch of SERVER_MANIFESTS_INIT and the Release() call both sit after the loop, so neither is reached. The header comment says the command is retained until either callback releases it, and here the success callback has run without doing so. Whether the network service swallows the exception or reports it still has to be checked, but in neither case does this callback get back to its own Release(). Whatever startup step waits on the command probably never begins.

The second consequence is less obvious. Items handled before the bad one have already changed GameProperties, while those after it have not. The app is then left with a mixture of new and old locations, and which ones are new depends only on the order of the reply. The header promises that existing values stay in place on failure or an empty reply, and an unreadable map is plainly closer to those cases than to a good reply.

Take a reply with two items: the first tagged app_data_base_url with data "base-b", the second tagged app_data_variations with the truncated data {"hd":"x". Suppose GameProperties.dataBaseUrl is "base-a" beforehand. Under the present lines dataBaseUrl becomes "base-b", the parse throws, dataVariations keeps its old map, and Release() is skipped. Under the new lines "base-b" only reaches a local, the parse failure clears variationsReadable, dataBaseUrl is still "base-a" afterwards, an error is logged, and both the INIT dispatch and Release() run.

With the second item's data corrected to {"hd":"x"}, both versions end with dataBaseUrl at "base-b" and dataVariations holding the single entry hd mapped to x. The only difference is when GameProperties is written: after the loop, in one go, instead of item by item. Since the loop runs straight through inside one callback, I expect no other code to notice that.

The smallest remedy would be a try/catch around the whole loop, or a finally that calls Release(). That cures the hang but not the mixture, because the fields assigned before the throw stay assigned. Skipping only the bad item has a similar flaw: a new base URL would be paired with an old variation map, and those two probably need to describe the same set of files. So I collect everything into locals first and apply it only when both maps have been read. I also let a bad bundle map hold back the data settings, and the reverse; treating the reply as one unit is simpler to reason about and matches how an empty reply leaves everything alone.

The locals start from the current GameProperties values, so a reply that lacks a certain tag writes the same value back and the setting is effectively untouched. I declare them with var so that they take whatever type the properties have. The parsed map goes through a separate Dictionary local because an out argument needs an exact type match, and I do not want to rest on the declared type of dataVariations or bundleVariations. The order of the tag tests stays as it is, as does the rule that a later item overwrites an earlier one with the same tag.

Parsing moves into a small private method, TryReadVariations, since both map branches need the same handling. It catches JsonException only, which covers malformed text as well as a well-formed value of the wrong shape, such as an array. A broader catch would hide mistakes that have nothing to do with the reply. An item whose data is null is reported as unreadable before the parser is asked, because DeserializeObject rejects a null argument with an exception that is not a JsonException, and that would leave the command stranded all over again.

One case I deliberately leave alone is an empty string, or the JSON literal null. Json.NET returns a null dictionary for these without throwing, so today the map becomes null and the command finishes. Refusing the whole reply there would discard URLs that are accepted now, and a server may be sending an empty string to mean no variations. A related detail is a reply with a broken map followed by a good one under the same tag. The flag is combined with &=, so one unreadable map is enough to set the reply aside; today the first one would already have thrown.

After an unreadable map the callback still dispatches SERVER_MANIFESTS_INIT. Startup does go on, with the existing settings, and that state should reflect it. The comment above the dispatch says it is sent once all fields are applied, which would no longer be the full story, so it has to mention the reply that is set aside. The header comment needs the same addition to its list of cases in which existing values stay. The binding in MainContextBinder only names the type, so it is unaffected.

A test should feed the success callback a URL item followed by a broken map and check that no GameProperties value changes, that INIT is dispatched and that the command is released. The same check belongs to the bundle map, to the reversed item order and to an item with null data. A second test should send all seven tags with readable maps and confirm every field takes its new value, and a third should send only one URL and confirm the other six stay put. An empty map string alongside a new URL is worth pinning too, so that the URL is still accepted.

@@ -3,7 +3,8 @@
  * for data and bundles, and stores them in GameProperties. The request sends the data branch, the
  * bundle branch read from a Resources text asset and the runtime build target. It needs no session
  * token and runs at immediate priority. The command is retained until either callback releases it;
- * on failure or an empty reply the existing GameProperties values stay in place.
+ * on failure, an empty reply or a reply with an unreadable variation map the existing
+ * GameProperties values stay in place.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -48,6 +49,17 @@
 				}
 				else
 				{
+					// Collected here and applied together after the loop, so that a variation map
+					// that cannot be read never leaves GameProperties half updated.
+					var dataBaseUrl = GameProperties.dataBaseUrl;
+					var dataManifestUrl = GameProperties.dataManifestUrl;
+					var dataVariations = GameProperties.dataVariations;
+					var dataConfigUrl = GameProperties.dataConfigUrl;
+					var bundleBaseUrl = GameProperties.bundleBaseUrl;
+					var bundleManifestUrl = GameProperties.bundleManifestUrl;
+					var bundleVariations = GameProperties.bundleVariations;
+					var variationsReadable = true;
+
 					// Tags are tested in a fixed order, so an item carrying several tags sets only
 					// the first field it matches; a later item with the same tag overwrites an
 					// earlier one.
@@ -55,39 +67,59 @@
 					{
 						if (manifestItem.tag_ids.Contains("app_data_base_url"))
 						{
-							GameProperties.dataBaseUrl = manifestItem.data;
+							dataBaseUrl = manifestItem.data;
 						}
 						else if (manifestItem.tag_ids.Contains("app_data_manifest_url"))
 						{
-							GameProperties.dataManifestUrl = manifestItem.data;
+							dataManifestUrl = manifestItem.data;
 						}
 						else if (manifestItem.tag_ids.Contains("app_data_variations"))
 						{
 							// The item's data is a JSON object whose values are all strings; it
 							// replaces the whole variations map.
-							GameProperties.dataVariations = JsonConvert.DeserializeObject<Dictionary<string, string>>(manifestItem.data);
+							Dictionary<string, string> parsedVariations;
+							variationsReadable &= TryReadVariations(manifestItem.data, out parsedVariations);
+							dataVariations = parsedVariations;
 						}
 						else if (manifestItem.tag_ids.Contains("app_data_config_url"))
 						{
-							GameProperties.dataConfigUrl = manifestItem.data;
+							dataConfigUrl = manifestItem.data;
 						}
 						else if (manifestItem.tag_ids.Contains("app_bundle_base_url"))
 						{
-							GameProperties.bundleBaseUrl = manifestItem.data;
+							bundleBaseUrl = manifestItem.data;
 						}
 						else if (manifestItem.tag_ids.Contains("app_bundle_manifest_url"))
 						{
-							GameProperties.bundleManifestUrl = manifestItem.data;
+							bundleManifestUrl = manifestItem.data;
 						}
 						else if (manifestItem.tag_ids.Contains("app_bundle_variations"))
 						{
-							GameProperties.bundleVariations = JsonConvert.DeserializeObject<Dictionary<string, string>>(manifestItem.data);
+							Dictionary<string, string> parsedVariations;
+							variationsReadable &= TryReadVariations(manifestItem.data, out parsedVariations);
+							bundleVariations = parsedVariations;
 						}
+					}
+
+					if (variationsReadable)
+					{
+						GameProperties.dataBaseUrl = dataBaseUrl;
+						GameProperties.dataManifestUrl = dataManifestUrl;
+						GameProperties.dataVariations = dataVariations;
+						GameProperties.dataConfigUrl = dataConfigUrl;
+						GameProperties.bundleBaseUrl = bundleBaseUrl;
+						GameProperties.bundleManifestUrl = bundleManifestUrl;
+						GameProperties.bundleVariations = bundleVariations;
+					}
+					else
+					{
+						// just continue with default url and directory information, as with empty manifest items...
+						Logger.Error("Manifest items ignored, variations unreadable.");
 					}
 				}
 
-				// Sent after the completion state, once all fields are applied; the failure path
-				// sends neither.
+				// Sent after the completion state, once all fields are applied or the reply is set
+				// aside; the failure path sends neither.
 				sendAppLoadAnalyticsSignal.Dispatch(AppLoadAnalyticsState.SERVER_MANIFESTS_INIT);
 
 				Release();
@@ -105,5 +137,29 @@
 			Retain();
 		}
 		#endregion
+
+		#region Private
+		// Returns false when the data is missing or is not a JSON object of strings.
+		private static bool TryReadVariations(string json, out Dictionary<string, string> variations)
+		{
+			variations = null;
+
+			if (json == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				variations = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+				return true;
+			}
+			catch (JsonException exception)
+			{
+				Logger.Error("Manifest variations parse error: " + exception.Message);
+				return false;
+			}
+		}
+		#endregion
     }
 }
